There is no way to scan a whole folder of maps from the command line. `--scan` takes exactly one map, and each run reloads the whitelist and stock index and prints a separate report. Checking a folder of maps means one run per map and no combined view of where the space goes.

I want a `--scandir <folder>` command that scans every `.w3x`/`.w3m` in the folder, with an option to include subfolders. It should take the same options as `--scan`: whitelist, stock index, quiet and CSV. It should end with a summary sorted by reclaimable size. A map that fails should not stop the rest of the batch, and any failure should still show in the exit code.

Right now the console side has one scan command, `CmdScan`. It reads the map path from the second token and loads the whitelist with `LoadWhitelist`. It prints "扫描：" plus the map and loads the stock index with `LoadStock`. Then it runs `Scanner.Run`, prints the report with `PrintReport`, and writes an optional CSV through `ExportCsv`. All of that is built around one map. To look at a folder of maps, someone has to start the process once per map. Each run loads the whitelist and index again and prints its own report. Nothing adds up the reclaimable bytes across maps, so the question "which of these maps is worth cleaning first" has no answer.

If someone types `--scandir` today, `Main` lower-cases it and finds no match in the dispatch chain. It falls through to the usage text, and the exit code stays 0. So a script running `資源清理器 --scandir D:\maps` would get the usage text and a success code, which is misleading. With the new command, that same line runs a real batch scan.

My first thought was to let `--scan` accept a folder. `Main` argues against that. It already treats an existing folder as a first argument the window opens, just like a map file, so a folder is probably a meaningful map input somewhere in the program. `Scanner.Run` may well accept it. Reinterpreting `--scan <folder>` as "scan every map inside" could quietly change what an existing call does. A separate mode keeps `--scan` exactly as it is, and the new name says what it does. I add one line to the dispatch chain in `Main` and one line to the usage text. The usage line lists the options, so the command can be found the same way `--scan` can.

The new `CmdScanDir` keeps the exit-code convention from the file header. It returns 2 when the folder argument is missing. It returns 1 when the path is not an existing folder, when listing the folder throws, or when there are no maps in it. It also returns 1 when at least one map failed, even if others succeeded, because the header says 1 means failure and a partially failed batch should not look clean to a script. It returns 0 only when every map scanned.

Maps are found with `Directory.GetFiles` using `*` and then filtered by extension. The search covers the top folder only, or all subfolders when `--recursive` is given. The filter `IsMapFile` compares `.w3x` and `.w3m` case-insensitively. I filter in code instead of using two search patterns for two reasons. The patterns would need a second pass and a merge. Also, on Windows a three-letter pattern like `*.w3x` can match longer extensions through short-name matching, which is easy to trip over. The list is sorted case-insensitively by path, so the per-map output comes in a stable, predictable order. For a folder holding `a.w3x`, `b.W3M` and `notes.txt`, the list is `a.w3x` then `b.W3M`, and `notes.txt` is ignored. Listing is wrapped in a try because an unreadable subfolder under `AllDirectories` makes `GetFiles` throw. That is an environment problem, and it should become an exit code, not a crash.

The whitelist and stock index are loaded once, after the folder is known to contain maps. They are loaded with the same helpers and the same option names, `--whitelist` and `--stock`, that `CmdScan` uses. A mistyped folder therefore fails fast without printing the whitelist and index lines first. Every map is scanned against the same objects, which is the whole reason to batch.

For each map I print a "==== " header line with the path and run `Scanner.Run` with the same progress callback rule as `CmdScan`. The callback is null under `--quiet`, and otherwise each message is indented. Then I call `PrintReport` with `!quiet`, so quiet mode shows only the summary and notes per map, exactly as a single `--scan --quiet` would. In the single-map command an exception from `Scanner.Run` simply ends the process. In a batch that would throw away the results of every map already scanned, so here an exception counts as a failure for that map. Its message is printed after "失败：", just as a `rep.Ok == false` result prints `rep.Error`, and the loop moves on. Failed maps go into their own list so the summary can name them.

The summary comes after all maps. It lists the successful maps ordered by `BytesUnused` descending. Each line shows `Cleaner.Fmt` of the reclaimable bytes, the `CountUnused` figure and the path. The failed maps follow, marked "失败". The last line gives the total number of maps, how many succeeded and failed, and the summed reclaimable size. The total is a `long`, because `Cleaner.Fmt` is already fed `long` values elsewhere in the file. `BytesUnused` is probably a `long` too, and either way it adds cleanly. For the two-map example, suppose `a.w3x` has 3 MB unused and `b.W3M` fails to open. The summary shows the `a.w3x` line first, then `b.W3M` marked as failed, then "共 2 张：成功 1，失败 1" with the 3 MB total. The exit code is 1.

CSV needs one decision. The existing single-map CSV has a fixed header and columns, and spreadsheets or scripts may already read it. I leave `ExportCsv` producing byte-for-byte the same output. I move its row formatting into a small `CsvRow` helper so the folder export cannot drift from it. The folder export, `ExportFolderCsv`, writes the same columns with one extra leading column, 地图. It holds the map path relative to the scanned folder. The rows are ordered by map in scan order, then state and name within each map, just like the single export. The file is UTF-8 with a byte-order mark, as before, because the Chinese headers need it for spreadsheet tools.

The relative path is worked out from full paths. The folder's full path has its trailing separators trimmed and one backslash added. If a map's full path starts with that prefix, ignoring case, the prefix is cut off. Otherwise the path is kept as it came from `GetFiles`. With folder `D:\maps` and a recursive hit at `D:\maps\old\c.w3x`, the column reads `old\c.w3x`. With a drive root like `C:\`, trimming gives `C:` and the prefix becomes `C:\` again, so a root folder works too. As with `--scan`, the CSV is written only after the scans and only when `--csv` has a value. Failed maps have no rows, because they have no report.

There is one thing I deliberately leave alone. `--clean` without an output path writes a copy next to the source through `Cleaner.CopyPathFor`, so a folder that was cleaned before probably contains those copies, and a later `--scandir` will scan them as ordinary maps. I could try to skip them by predicting their names with `CopyPathFor`. But that helper may pick a fresh name when one already exists, and then the guess would be wrong in a way that hides real maps. Scanning them openly is the safer default, and they show up by name in the summary.

The file header comment groups scan, clean and dupes as sharing one path. That stays true and now includes the folder scan, so I extend the sentence to say that scandir loads the whitelist and index once and runs the scan for each map in the folder. Nothing in `Main`'s GUI branch, the other commands or `PrintReport` changes.

A test should pin these behaviors down. A folder with mixed-case map extensions and a non-map file picks up only the maps, in sorted order. `--recursive` adds maps from subfolders, and the CSV shows their relative paths. A map that throws or returns a failed report leaves the others scanned and makes the exit code 1. An empty folder and a missing folder both return 1, and a missing argument returns 2. The single-map `--scan --csv` output must stay identical to today's, header included.

@@ -2,8 +2,9 @@
  * Entry point that picks a mode from the command line. Update checks and the update self-test are
  * handled first. No arguments, or a first argument naming an existing file or folder, opens the
  * window; any other first argument selects a console command by name. Console modes attach to the
- * parent console and swap Console.Out for the writer from ConOut before printing. Scan, clean and
- * dupes share one path (whitelist and stock index, then Scanner.Run, then the report). Commands
+ * parent console and swap Console.Out for the writer from ConOut before printing. Scan, scandir,
+ * clean and dupes share one path (whitelist and stock index, then Scanner.Run, then the report);
+ * scandir loads the whitelist and index once and runs the scan for each map in a folder. Commands
  * return 0 on success, 1 on failure and 2 on missing arguments as the process exit code.
  */
 using System;
@@ -83,6 +84,7 @@
             // usage text and leaves the exit code at 0.
             string mode = first.ToLowerInvariant();
             if (mode == "--scan")   { Environment.ExitCode = CmdScan(args);  return; }
+            if (mode == "--scandir")    { Environment.ExitCode = CmdScanDir(args); return; }
             if (mode == "--clean")  { Environment.ExitCode = CmdClean(args); return; }
             if (mode == "--buildstock") { Environment.ExitCode = CmdBuildStock(args); return; }
             if (mode == "--hash")       { Environment.ExitCode = CmdHash(args); return; }
@@ -102,6 +104,7 @@
             Console.WriteLine("  资源清理器                                  打开界面");
             Console.WriteLine("  资源清理器 <地图.w3x>                       打开界面并载入该地图");
             Console.WriteLine("  --scan  <地图.w3x> [--whitelist <ini>] [--csv <out.csv>] [--quiet]");
+            Console.WriteLine("  --scandir <文件夹> [--recursive] [--whitelist <ini>] [--stock <idx>] [--csv <out.csv>] [--quiet]   批量扫描文件夹里的 .w3x/.w3m");
             Console.WriteLine("  --clean <地图.w3x> [输出.w3x] [--unused|--delete <名单.txt>] [--whitelist <ini>] [--w2l <w2l.exe>] [--keep-lni]");
             Console.WriteLine("  --buildstock <索引.idx> [<游戏.mpq>…]     建/更新「游戏自带素材索引」（默认扫 E:\\Warcraft III Frozen Throne\\*.mpq）");
         }
@@ -200,6 +203,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Scans every .w3x/.w3m in a folder (subfolders too with --recursive) against one
+        /// whitelist and one stock index, prints each report, then a summary sorted by reclaimable
+        /// bytes. A map that fails or throws is counted and skipped so the batch goes on; any
+        /// failure, a missing folder or a folder without maps gives exit code 1.
+        /// </summary>
+        private static int CmdScanDir(string[] args)
+        {
+            if (args.Length < 2) { Console.WriteLine("--scandir 需要文件夹路径"); return 2; }
+            string dir = args[1];
+            if (!Directory.Exists(dir)) { Console.WriteLine("文件夹不存在：" + dir); return 1; }
+            bool quiet = Flag(args, "--quiet");
+            var opt = Flag(args, "--recursive") ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> maps;
+            try { maps = Directory.GetFiles(dir, "*", opt).Where(IsMapFile).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList(); }
+            catch (Exception ex) { Console.WriteLine("列文件失败：" + ex.Message); return 1; }
+            if (maps.Count == 0) { Console.WriteLine("文件夹里没有 .w3x/.w3m 地图：" + dir); return 1; }
+            var wl = LoadWhitelist(Arg(args, "--whitelist", ""));
+            var stock = LoadStock(Arg(args, "--stock", ""));
+            Console.WriteLine("批量扫描：" + dir + "（" + maps.Count + " 张地图）");
+            var done = new List<KeyValuePair<string, CleanReport>>();
+            var failed = new List<string>();
+            foreach (string m in maps)
+            {
+                Console.WriteLine();
+                Console.WriteLine("==== " + m);
+                CleanReport rep;
+                try { rep = Scanner.Run(m, wl, stock, quiet ? (Action<string>)null : (s => Console.WriteLine("  " + s))); }
+                catch (Exception ex) { Console.WriteLine("失败：" + ex.Message); failed.Add(m); continue; }
+                if (!rep.Ok) { Console.WriteLine("失败：" + rep.Error); failed.Add(m); continue; }
+                PrintReport(rep, !quiet);
+                done.Add(new KeyValuePair<string, CleanReport>(m, rep));
+            }
+            Console.WriteLine();
+            Console.WriteLine("==== 汇总 ====");
+            long total = 0;
+            foreach (var kv in done.OrderByDescending(x => x.Value.BytesUnused))
+            {
+                total += kv.Value.BytesUnused;
+                Console.WriteLine(string.Format("  {0,10}  未使用 {1,5}  {2}", Cleaner.Fmt(kv.Value.BytesUnused), kv.Value.CountUnused, kv.Key));
+            }
+            foreach (string m in failed) Console.WriteLine(string.Format("  {0,10}  {1}", "失败", m));
+            Console.WriteLine("共 " + maps.Count + " 张：成功 " + done.Count + "，失败 " + failed.Count + "；合计可省 " + Cleaner.Fmt(total));
+            string csv = Arg(args, "--csv", "");
+            // Like --scan, the CSV is written only when --csv has a value; failed maps have no rows.
+            if (csv.Length > 0) { ExportFolderCsv(done, dir, csv); Console.WriteLine("已导出 CSV：" + csv); }
+            return failed.Count > 0 ? 1 : 0;
+        }
+
+        private static bool IsMapFile(string p)
+        {
+            string ext = Path.GetExtension(p);
+            return ext.Equals(".w3x", StringComparison.OrdinalIgnoreCase) || ext.Equals(".w3m", StringComparison.OrdinalIgnoreCase);
+        }
+
         // 流程诊断用：--hash <文件> 打印这个文件的「字节数|SHA-1」
         private static int CmdHash(string[] args)
         {
@@ -309,10 +367,35 @@
             sb.AppendLine("状态,类型,大小(字节),包内路径,引用来源,备注");
             // Rows sort by the numeric order of the state, then by name.
             foreach (var a in rep.Assets.OrderBy(x => x.State).ThenBy(x => x.Name))
-                sb.AppendLine(string.Join(",", Q(a.StateText), Q(a.Kind), a.Size, Q(a.Name), Q(a.RefText), Q(a.Note)));
+                sb.AppendLine(CsvRow(a));
             // UTF-8 with a byte-order mark, so spreadsheet tools can detect the encoding of the
             // Chinese headers.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Same columns as ExportCsv with the map's path, relative to the scanned folder, in front.
+        /// Maps keep the scan order; rows inside a map sort by state, then name, as in ExportCsv.
+        /// </summary>
+        private static void ExportFolderCsv(List<KeyValuePair<string, CleanReport>> done, string dir, string path)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("地图,状态,类型,大小(字节),包内路径,引用来源,备注");
+            string root = Path.GetFullPath(dir).TrimEnd('\\', '/') + "\\";
+            foreach (var kv in done)
+            {
+                string full = Path.GetFullPath(kv.Key);
+                string rel = full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : kv.Key;
+                foreach (var a in kv.Value.Assets.OrderBy(x => x.State).ThenBy(x => x.Name))
+                    sb.AppendLine(Q(rel) + "," + CsvRow(a));
+            }
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>One asset's CSV fields: state, kind, size (unquoted), path in archive, reference, note.</summary>
+        private static string CsvRow(Asset a)
+        {
+            return string.Join(",", Q(a.StateText), Q(a.Kind), a.Size, Q(a.Name), Q(a.RefText), Q(a.Note));
         }
         /// <summary>
         /// Quotes every text field and doubles inner quotes, so a"b becomes "a""b"; null becomes
